When a saved sweep is loaded, its memory traces are compared with the measurement point by point. If a memory trace was taken at other frequencies, the only sign is one generic line in the trace output, which does not say which slot is affected. The trace is still kept, so someone can compare curves that do not line up without being warned.

After loading, calling code should be able to find out which memory slots disagree, where the disagreement starts and how many points it covers. Loading must otherwise behave as it does now, and the file format must not change.

The load code already does the hard part. After a memory slot is filled, it walks m_Meas, compares each value.f with m_Mem2[memorySlot][i].f and sets the local found to true on any difference. The information then goes nowhere useful: found is a bool inside a nested block, and all it drives is a Trace.WriteLine with the text "BaseSweepTest.LoadFromXML: Frequency mismatch found!".

That text has two shortcomings. It carries no slot number, so with several memory traces in one document nobody can tell which one is off. It also goes to the trace output, which a user of the instrument software never sees, and the calling code cannot read it back. The comment above the loop says as much: a mismatch is only written to the trace output, and the loaded memory is kept.

Keeping the memory is a sensible decision and I do not want to reverse it. A trace stored at other frequencies may still be worth looking at, and dropping it on load would lose data the user deliberately saved. What is missing is a way for the caller to know, so that it can warn, mark the curve or ignore the matter. The need is therefore for a result of the load, not for a different load.

I considered throwing an exception, but that would make documents that open today fail to open. Showing a message box from the loader is no better, since deserialization code should not decide about user interaction, and a document with several traces could raise several boxes in a row. Extending the text of the trace line would help a developer with a listener attached and nobody else.

Realigning the memory to the sweep by interpolation is another possibility, but it would replace stored values with computed ones without being asked, and where the ranges do not overlap there is nothing to interpolate from. So I go for a small record per affected slot, collected during the load and exposed as a read-only list on the collection.

The record, MemoryFrequencyMismatch, holds three integers: the zero-based slot, the index of the first point that differs and the number of points that differ. The first index separates a sweep that starts elsewhere from one that drifts apart later, and the count separates a single odd point from a wholly different sweep. I leave the frequencies themselves out, because the index is enough to look both of them up in the collection, and a copy would only repeat data that is already there.

The comparison moves into a private helper, FindFrequencyMismatch, which takes the slot and returns a record or null. It keeps the present rule exactly: the operator is still !=, every index of m_Meas is visited, and nothing beyond m_Meas.Length is looked at. I do not introduce a tolerance. Both sets of frequencies probably go through the same text conversion when saved, so equal values should come back equal, and loosening the test would change which files count as mismatched.

Take a sweep with frequencies 100, 200, 300 and 400 and a memory trace in slot 1 with 100, 200, 310 and 410. Under the present lines found becomes true at i equal to 2, stays true at 3, and one anonymous line is written. Under the new lines the same line is written, and the list also gains a record with MemorySlot 1, FirstPointIndex 2 and PointCount 2. If the memory has exactly 100, 200, 300 and 400, found stays false today, and the helper returns null tomorrow, so nothing is written and nothing is recorded.

NaN deserves a thought. Because NaN != NaN is true, a point whose f is NaN on both sides counts as a mismatch today, and it keeps doing so. That seems right to me: a frequency that is not a number cannot be shown to match. The one visible consequence is that such points now appear in PointCount, where before they merely turned the flag on.

The lifetime of the list matters more than the comparison. A collection can be loaded more than once, so records from an earlier file must not survive into the next one. I assign a new list near the start of LoadFromXML, before the measurement reader is even declared, so a file without any memory data also ends up with an empty result. I prefer a new list to clearing the old one, because AsReadOnly returns a wrapper over the live list, and a caller still holding the earlier result should not see it change underneath. The field also has an initializer, so reading the property before any load gives an empty list and not null.

The records describe what the load found, not the present state of the slots. If the user later stores the current trace into a slot that was recorded, the record stays until the next load. I say this in the property's comment instead of trying to track it, since the places that overwrite memory are other code, and a warning raised right after opening a file needs only the load result. If a live answer is wanted one day, the helper already computes it from the arrays.

As for callers, the main window already tests Trace[1].CurrentCollection against GainPhaseCollection, so reaching a collection from the user interface is established practice there. I expect that type to inherit from BaseCollection and therefore to have the property as well, but this should be checked when a warning is wired up. I leave IMeasurementCollection alone, since other classes implement it, BaseCalculationCollection among them, and they would all have to supply a member that means nothing to them.

Nothing changes on the writing side, so stored documents stay as they are. The trace line keeps its text and is still written once per affected slot, in case somebody filters on it. The comments do need attention: the one above the comparison would become false with its "only", and the file header and the summary of LoadFromXML should mention where mismatches end up. The only new import is System.Collections.Generic, for List and IList.

A test should load a document with one matching and one differing memory slot and expect exactly one record with the right slot, first index and count, while the differing memory points are still present. A second load on the same collection, from a file whose memory matches, should give an empty list, and the list obtained after the first load should still hold its record. A mismatch at index 0 is worth its own case, because the helper uses -1 to mean that no difference has been seen, and an off-by-one there would report the second differing point. Finally, a fresh collection that has never been loaded should return an empty list.

@@ -6,9 +6,11 @@
  * matching readers. Helpers size and fill the data-operation buffer, pick averaged values with a
  * fallback to the raw measurement, and compute a point's Tg from neighbouring points and
  * frequencies. Loading reads into the objects already held in m_Meas, so the arrays must be sized
- * to the sweep beforehand.
+ * to the sweep beforehand. Memory slots whose frequencies differ from the sweep are kept and are
+ * listed in MemoryFrequencyMismatches after loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using Velteto.BodeAnalyzer.Helper;
@@ -29,6 +31,51 @@
             {
                 public partial class BaseCollection : BaseCollectionSkeleton, ICustomXMLSerializable, IMeasurementCollection
                 {
+                    /// <summary>
+                    /// Describes one memory slot whose point frequencies differ from those of the
+                    /// measurement it was loaded with. Example: measurement points at 100, 200 and
+                    /// 300 with memory points at 100, 210 and 310 give FirstPointIndex 1 and
+                    /// PointCount 2.
+                    /// </summary>
+                    public class MemoryFrequencyMismatch
+                    {
+                        internal MemoryFrequencyMismatch(int memorySlot, int firstPointIndex, int pointCount)
+                        {
+                            MemorySlot = memorySlot;
+                            FirstPointIndex = firstPointIndex;
+                            PointCount = pointCount;
+                        }
+
+                        /// <summary>
+                        /// Zero-based index of the memory slot.
+                        /// </summary>
+                        public int MemorySlot { get; private set; }
+
+                        /// <summary>
+                        /// Zero-based index of the first point whose frequency differs.
+                        /// </summary>
+                        public int FirstPointIndex { get; private set; }
+
+                        /// <summary>
+                        /// Number of points whose frequency differs; always at least 1.
+                        /// </summary>
+                        public int PointCount { get; private set; }
+                    }
+
+                    // Filled by LoadFromXML, which starts every load with a new list.
+                    private List<MemoryFrequencyMismatch> mMemoryFrequencyMismatches = new List<MemoryFrequencyMismatch>();
+
+                    /// <summary>
+                    /// Memory slots that the last load found to have other frequencies than the
+                    /// measurement, in slot order. Empty when all loaded slots match or nothing
+                    /// has been loaded. Slots without stored points are not compared. The list is
+                    /// a result of the load and does not follow later changes to the memory.
+                    /// </summary>
+                    public IList<MemoryFrequencyMismatch> MemoryFrequencyMismatches
+                    {
+                        get { return mMemoryFrequencyMismatches.AsReadOnly(); }
+                    }
+
                     /// <summary>
                     /// Ensures there are six operation rows sized to the measurement point count,
                     /// then optionally fills them. Example: with 201 points and a null buffer, the
@@ -384,7 +431,9 @@
                     /// <summary>
                     /// Expects the reader on a SweepData start element and throws XmlException
                     /// otherwise. Loads the points into the already-sized arrays and leaves the
-                    /// reader past the SweepData end tag.
+                    /// reader past the SweepData end tag. Memory slots with other frequencies than
+                    /// the measurement are loaded as well and reported in
+                    /// MemoryFrequencyMismatches.
                     /// </summary>
                     void ICustomXMLSerializable.LoadFromXML(XmlReader reader)
                     {
@@ -395,6 +444,10 @@
                         }
                         
                         reader.MoveToFirstAttribute();
+
+                        // The records describe this load only. A new list, rather than a cleared
+                        // one, leaves a result handed out after an earlier load untouched.
+                        mMemoryFrequencyMismatches = new List<MemoryFrequencyMismatch>();
 
                         XmlReader measReader = null;
                         // After the attribute move, ReadStartElement steps into the content of
@@ -526,21 +579,12 @@
 
                                     // Check measurement frequency against memory frequency
                                     {
-                                        // Compares each memory point's f with the measurement at
-                                        // the same index. A mismatch is only written to the trace
-                                        // output, and the loaded memory is kept.
-                                        int i = 0;
-                                        bool found = false;
-                                        foreach (ComplexDBTg value in m_Meas)
+                                        // A mismatch is recorded for the caller and written to the
+                                        // trace output. The loaded memory is kept either way.
+                                        MemoryFrequencyMismatch mismatch = FindFrequencyMismatch(memorySlot);
+                                        if (mismatch != null)
                                         {
-                                            if (value.f != m_Mem2[memorySlot][i].f)
-                                            {
-                                                found = true;
-                                            }
-                                            i++;
-                                        }
-                                        if (found)
-                                        {
+                                            mMemoryFrequencyMismatches.Add(mismatch);
                                             System.Diagnostics.Trace.WriteLine("BaseSweepTest.LoadFromXML: Frequency mismatch found!");                                            
                                         }
                                     }
@@ -570,6 +614,41 @@
 
                         // Read until "SweepData" end element.
                         reader.ReadEndElement();
+                    }
+
+                    /// <summary>
+                    /// Compares each memory point's f with the measurement at the same index and
+                    /// returns null when all of them are equal. The slot must be allocated and hold
+                    /// at least as many points as m_Meas.
+                    /// </summary>
+                    private MemoryFrequencyMismatch FindFrequencyMismatch(int memorySlot)
+                    {
+                        ComplexDBTg[] memory = m_Mem2[memorySlot];
+
+                        // -1 means that no differing point has been seen yet.
+                        int firstPointIndex = -1;
+                        int pointCount = 0;
+
+                        for (int i = 0; i < m_Meas.Length; i++)
+                        {
+                            // A NaN frequency is never equal to anything and so counts as a
+                            // mismatch.
+                            if (m_Meas[i].f != memory[i].f)
+                            {
+                                if (firstPointIndex < 0)
+                                {
+                                    firstPointIndex = i;
+                                }
+                                pointCount++;
+                            }
+                        }
+
+                        if (pointCount == 0)
+                        {
+                            return null;
+                        }
+
+                        return new MemoryFrequencyMismatch(memorySlot, firstPointIndex, pointCount);
                     }
 
                     /// <summary>
